The appointment details view model shows only the absolute date and time, so the page cannot say how far away an appointment is, such as today, tomorrow, in three days or two days ago. Its only cancellation flag comes from the status alone, so a booked appointment whose time has already passed is still offered for cancellation. The page should get a relative day label, a flag saying whether the appointment is still ahead, and a flag that allows cancelling only while the appointment is booked and not yet started. These should be computed against a clock that tests can control.

LoadData copies the detail's fields into bindable properties and formats AppointmentDateTime in two ways: "dd-MM-yyyy" for the date and "hh:mm tt" for the time. It then derives two flags from the status. IsBooked is true when StatusID equals AppointmentStatus.Booked. IsCompleteAndNotRated is true when the status is Completed and IsRated is false. Nothing in LoadData looks at the current moment. The page can bind a date string and a time string, but it has no way to say "tomorrow" or "yesterday" without re-parsing the formatted text. That text is culture-dependent in its AM/PM part, so parsing it back would be fragile.

A second gap follows from the same cause. IsBooked is documented as "Only a booked appointment can be cancelled", and it is the only flag the page has for offering cancellation. A booked status does not mean the appointment lies ahead, though. If the backend has not yet moved an appointment at 08:00 this morning to Completed, the record still says Booked. The page then offers to cancel something that has already started or finished. The status ID alone cannot answer "can this still be cancelled"; answering it also needs the appointment's time compared with now.

I want to keep IsBooked exactly as it is. It reports the status faithfully, and other code may rely on it meaning "the status is Booked". So I add a separate CanCancel flag that is IsBooked and IsUpcoming together. IsUpcoming is true only when AppointmentDateTime is strictly after the moment LoadData reads. RelativeDay is a string for the page to show next to the date. Changing IsBooked's meaning in place would also have worked for the cancel button, but it would make the flag's name misleading.

For the label, I compare only calendar dates: the appointment's Date against now's Date. Both values then sit at midnight, so subtracting them gives a whole number of days, and TimeSpan.Days is exact. The rule is: zero days is "Today", one is "Tomorrow", minus one is "Yesterday". Anything further ahead is "In N days" and anything further back is "N days ago". I use string.Format rather than interpolation to stay with the plainest form. These are fixed English strings. That fits a file that already writes hard-coded format patterns, and it is the simplest thing a page can bind.

The clock question matters for both correctness and tests. If I called DateTime.Now separately for RelativeDay and for IsUpcoming, a LoadData run that straddles midnight could produce "Tomorrow" together with a comparison made against the next day. So LoadData reads now once into a local and derives all three values from that single reading. The reading comes from a Func<DateTime> held in a readonly field. The existing one-argument constructor chains to a new two-argument constructor, passing () => DateTime.Now. The page's construction with just the detail keeps compiling and behaving as before. A test can pass a fixed moment instead. If someone passes null for the clock, the two-argument constructor falls back to DateTime.Now, so the only dereference of the field inside LoadData stays safe.

I use DateTime.Now rather than UtcNow because AppointmentDateTime is formatted directly for display. That suggests it is probably held in local time. Comparing it with UTC would shift IsUpcoming by the zone offset. If AppointmentDateTime turns out to be a DateTimeOffset, the code still compiles and compares correctly. Its Date property yields a DateTime, and the comparison with a DateTime goes through the implicit conversion. I still need to check that the model's value really is local.

Two examples. Take now as 10 March 2025 09:00. A booked appointment on 12 March 2025 at 14:30 today gives AppointmentDate "12-03-2025", AppointmentTime "02:30 PM" in an English culture, IsBooked true, and nothing relative. With the new logic it also gives RelativeDay "In 2 days", IsUpcoming true and CanCancel true. A booked appointment on 10 March 2025 at 08:00 today gives IsBooked true, and the page offers cancellation. With the new logic, RelativeDay is "Today", IsUpcoming is false because 08:00 is not after 09:00, and CanCancel is false. IsBooked stays true, so the page can still show the status accurately.

Edge cases I want to settle explicitly. An appointment at exactly the current moment is not upcoming, because the comparison is strict. Once the start time arrives, cancellation is no longer offered. An appointment at 00:10 tomorrow, viewed at 23:59 today, is "Tomorrow" even though it is eleven minutes away. That is deliberate, because the label is about the calendar day and not the duration, and I say so in the helper's summary. A completed appointment in the past gets "N days ago" and IsUpcoming false. Its CanCancel is false because IsBooked is false. IsCompleteAndNotRated is untouched, so rating stays offered as before.

The values are computed once. If the page stays open across the appointment's start time, CanCancel does not flip on its own. I do not want a timer inside a view model whose header stresses that LoadData does no I/O and needs no busy state. The header will say that calling LoadData again recomputes the relative values. All LoadData does is set properties from the stored detail and the clock, so a repeated call is harmless.

Besides the new properties and the helper, several comments need mending so they stay true. The file header describes exactly what LoadData derives, so it gains a sentence about the clock, the label and the two new flags, and about recomputing by calling LoadData. The LoadData summary says it shows the appointment. It should also say it places the appointment against the current moment. The CancelAppointment summary says IsBooked and Status are not updated when the cancellation succeeds. The same is now true of CanCancel, so that sentence names it too. Using Func and DateTime needs System, so a using directive joins the existing System.Threading.Tasks one.

What a caller notices: three new bindable properties, RelativeDay, IsUpcoming and CanCancel, plus a second constructor that accepts the clock. Every existing property keeps its value for the same input, including IsBooked. CancelAppointment keeps its signature and still returns the service's task unawaited. The page's await of CancelAppointment with the detail's ID and its IsLoading toggling are unaffected. To benefit, the page's cancel action should switch from IsBooked to CanCancel, and it can place RelativeDay near the date. That happens in the page's markup, not here.

Tests should pin down the day arithmetic and the strictness of the comparison with a fixed clock. Use now at 10 March 2025 09:00 and appointments on 10 March at 08:00, 10 March at 09:00, 10 March at 10:00, 11 March, 9 March, 13 March and 5 March. The expected labels are "Today", "Today", "Today", "Tomorrow", "Yesterday", "In 3 days" and "5 days ago". IsUpcoming should be false, false, true, true, false, true, false. CanCancel should mirror IsUpcoming for a Booked status and be false for Completed or any other status. One more case should check that a null clock does not throw from LoadData.

I also considered having CancelAppointment use the stored detail's ID and refuse when CanCancel is false. That would change what the method does for the ID the caller passes, and it would need knowledge of ApiResponse's shape that this file does not show. So CancelAppointment keeps forwarding the given ID unchanged, and the decision about offering cancellation stays with the flag the page binds.

@@ -2,9 +2,15 @@
  * Turns one AppointmentDetail, given to the constructor, into display strings and flags a details
  * page can bind to. Nothing shows until LoadData copies the detail's fields. LoadData does no I/O,
  * so it needs no busy state. IsBooked and IsCompleteAndNotRated are worked out from the status ID
- * and the rating flag, so the page can decide which actions to offer. CancelAppointment hands a
+ * and the rating flag, so the page can decide which actions to offer. LoadData also compares the
+ * appointment's date and time with the current moment, read once from a clock that tests can
+ * replace: RelativeDay names the day as Today, Tomorrow, Yesterday or a count of days, IsUpcoming
+ * tells whether the appointment still lies ahead, and CanCancel allows cancelling only a booked
+ * appointment that has not started. These are not refreshed on their own; calling LoadData again
+ * recomputes them. CancelAppointment hands a
  * cancellation straight to AppointmentService and returns its task for the caller to await.
  */
+using System;
 using System.Threading.Tasks;
 
 namespace QuavoDor
@@ -32,14 +38,32 @@
         private bool _isBooked;
         private bool _isCompleteAndNotRated;
         private bool _isLoading;
+        private string _relativeDay;
+        private bool _isUpcoming;
+        private bool _canCancel;
+
+        /// <summary>
+        /// Supplies the current moment to LoadData; DateTime.Now unless a caller gives another.
+        /// </summary>
+        private readonly Func<DateTime> _getNow;
 
         #endregion
 
         #region Constructors
 
-        public MyAppointmentDetailsViewModel(AppointmentDetail appointmentDetail) : base(false)
+        public MyAppointmentDetailsViewModel(AppointmentDetail appointmentDetail)
+            : this(appointmentDetail, () => DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Lets a caller, such as a test, decide what "now" is when LoadData works out RelativeDay,
+        /// IsUpcoming and CanCancel. A null clock falls back to DateTime.Now.
+        /// </summary>
+        public MyAppointmentDetailsViewModel(AppointmentDetail appointmentDetail, Func<DateTime> getNow) : base(false)
         {
             _appointmentDetail = appointmentDetail;
+            _getNow = getNow ?? (() => DateTime.Now);
         }
 
         #endregion
@@ -112,6 +136,33 @@
             set { SetProperty(ref _isCompleteAndNotRated, value); }
         }
 
+        /// <summary>
+        /// The appointment's day as seen from today, for example "Tomorrow" or "In 3 days".
+        /// </summary>
+        public string RelativeDay
+        {
+            get { return _relativeDay; }
+            set { SetProperty(ref _relativeDay, value); }
+        }
+
+        /// <summary>
+        /// True while the appointment's date and time lie after the moment LoadData ran.
+        /// </summary>
+        public bool IsUpcoming
+        {
+            get { return _isUpcoming; }
+            set { SetProperty(ref _isUpcoming, value); }
+        }
+
+        /// <summary>
+        /// Only a booked appointment that has not started yet can be cancelled.
+        /// </summary>
+        public bool CanCancel
+        {
+            get { return _canCancel; }
+            set { SetProperty(ref _canCancel, value); }
+        }
+
         public bool IsLoading
         {
             get { return _isLoading; }
@@ -123,7 +174,8 @@
         #region Methods
 
         /// <summary>
-        /// Shows the appointment the page was opened with; date and time are shown apart.
+        /// Shows the appointment the page was opened with; date and time are shown apart, and the
+        /// appointment is placed against the current moment for RelativeDay, IsUpcoming and CanCancel.
         /// </summary>
         public void LoadData()
         {
@@ -145,16 +197,49 @@
             // A completed appointment already rated gives false, so rating is not offered a second
             // time.
             IsCompleteAndNotRated = _appointmentDetail.StatusID == (int)AppointmentStatus.Completed && !_appointmentDetail.IsRated;
+            // "Now" is read once so the day label and both flags agree with each other.
+            DateTime now = _getNow();
+            RelativeDay = DescribeRelativeDay(_appointmentDetail.AppointmentDateTime.Date, now.Date);
+            IsUpcoming = _appointmentDetail.AppointmentDateTime > now;
+            // A booked appointment whose time has come or gone is no longer offered for
+            // cancellation, though IsBooked still reports its status.
+            CanCancel = IsBooked && IsUpcoming;
             isDataLoaded = true;
         }
 
         /// <summary>
         /// Cancels the appointment whose ID is passed in, not necessarily the stored one. The task
-        /// is returned unawaited, and IsBooked and Status are not updated here when it succeeds.
+        /// is returned unawaited, and IsBooked, CanCancel and Status are not updated here when it
+        /// succeeds.
         /// </summary>
         public Task<ApiResponse<bool>> CancelAppointment(int appointmentID)
         {
             return new AppointmentService().CancelAppointment(appointmentID);
+        }
+
+        /// <summary>
+        /// Names the appointment's day against today's: Today, Tomorrow and Yesterday for the
+        /// nearest days, otherwise a count such as "In 3 days" or "2 days ago". Only the calendar
+        /// dates count, so an appointment at 00:10 tomorrow is "Tomorrow" even minutes away.
+        /// </summary>
+        private static string DescribeRelativeDay(DateTime appointmentDay, DateTime today)
+        {
+            int days = (appointmentDay - today).Days;
+            if (days == 0)
+            {
+                return "Today";
+            }
+            if (days == 1)
+            {
+                return "Tomorrow";
+            }
+            if (days == -1)
+            {
+                return "Yesterday";
+            }
+            return days > 1
+                ? string.Format("In {0} days", days)
+                : string.Format("{0} days ago", -days);
         }
 
         #endregion
